PAL games ship a "BNR2" banner that holds six description blocks, one per language: title, maker and comments each time. The BNR class only ever reads the first block, so the German, French, Spanish, Italian and Dutch texts can't be reached. Tools built on the library can only show the English text for those discs. I'd like the banner to say how many language blocks it carries and to give access to each block's texts by index. The existing properties must keep returning exactly what they return today.

Today `readBNR` decodes five fixed-width fields at fixed offsets: short title at 0x1820 (32 bytes), short maker at 0x1840 (32), long title at 0x1860 (64), long maker at 0x18A0 (64) and comments at 0x18E0 (128). Together that is one description block of 0x140 bytes starting at 0x1820. Nothing looks at the four magic bytes at the start of the buffer. A BNR1 banner and a BNR2 banner are therefore read the same way, and for BNR2 everything after the first block is ignored.

The BNR2 layout repeats that 0x140-byte block back to back, six times. A full BNR2 file is 0x1820 + 6 × 0x140 = 0x1FA0 bytes, and a BNR1 file is 0x1820 + 0x140 = 0x1960. The second block's short title therefore sits at 0x1960, the third at 0x1AA0, and so on. Because each block repeats the first one's internal layout, every field of block i sits at 0x1820 + i × 0x140 plus the same relative offsets 0x00, 0x20, 0x40, 0x80 and 0xC0. Those relative offsets reproduce the current absolute ones exactly when i is 0.

I want to keep `ShortTitle`, `ShortMaker`, `LongTitle`, `LongMaker` and `Comments` untouched. Callers read them and trim the NULs themselves. One caller checks `gcm.BNR.ShortMaker != null` before trimming, and a test asserts "Test Game" and "Maker 01" on them. So the scalar fields stay. `readBNR` fills them from block 0 after decoding all blocks, which gives the same strings from the same bytes as now. Next to them I keep five string arrays, one per field, indexed by language, plus a `languageCount`.

For the public surface I considered a nested struct or class per block, or an enum naming the six languages. An enum would be wrong for BNR1, where block 0 is simply whatever language the region uses, often Japanese. A new type per block is more than this needs. I settle on an integer index. There is a `LanguageCount` property and five getters, `GetShortTitle(int)`, `GetShortMaker(int)`, `GetLongTitle(int)`, `GetLongMaker(int)` and `GetComments(int)`. Each getter's summary states the BNR2 order: English, German, French, Spanish, Italian, Dutch. Each getter goes through a small private `checkLanguage` that throws `ArgumentOutOfRangeException`. The exception names the parameter, carries the bad value, and says how many blocks there are. The lower-camel name follows `init` and `readBNR`.

Detection uses the magic. If the buffer has at least four bytes and they decode in ASCII to "BNR2", the banner counts as multi-language. Anything else, BNR1 included, gets a single block. I don't want to derive the count from the file length alone. A BNR1 file with trailing padding would then appear to have extra blocks, filled with whatever follows.

I also don't want a truncated or odd BNR2 to throw where it loads fine today. So the count for BNR2 is clamped to the whole blocks that actually fit: `(b.Length - DescriptionOffset) / DescriptionLength`, at most `MaxLanguages` (6) and at least 1. A BNR2 buffer of 0x1820 + 2 × 0x140 bytes reports two languages and decodes two blocks. A buffer shorter than 0x1820 gives a quotient of zero or less, which the floor turns into 1. The first read then fails with the same `ArgumentOutOfRangeException` from `GetString` that it raises today. The `b.Length >= 4` guard matters for the same reason: without it, a tiny buffer would throw from the magic check instead of from the field read where it throws now.

Take a full BNR2 buffer of 0x1FA0 bytes with "Test Game" at 0x1820 and "Testspiel" at 0x1960. Today `ShortTitle` is "Test Game" followed by NULs, and "Testspiel" can't be reached at all. Afterwards `ShortTitle` is still that same string, `LanguageCount` is 6, `GetShortTitle(0)` equals `ShortTitle`, and `GetShortTitle(1)` is "Testspiel" padded with NULs to 32 characters. `GetShortTitle(6)` throws.

Now take a BNR1 buffer of 0x1960 bytes. The magic branch is skipped, so `LanguageCount` is 1. All five properties decode the same bytes they do today, `GetComments(0)` equals `Comments`, and `GetComments(1)` throws `ArgumentOutOfRangeException`.

The constructor paths need one more look. Three of them, the file path, the byte array, and `init` with a real file, go through `readBNR`, so they all get the new data. `init` returns early when no banner file is found, and its comment says every field stays unset and `BNRImage` stays null. In that case the arrays stay null and `languageCount` keeps its default of 0. Every index then fails `checkLanguage` before any array is touched, so no `NullReferenceException` can escape. I extend that comment to say `LanguageCount` stays 0 and the per-language getters throw for any index.

The text encoding stays as it is. `readBNR` decodes everything with the "shift-jis" encoding it fetches now. Accented letters in European blocks may not come out right under that encoding. But switching encodings would change what the existing properties return for some discs, which this task explicitly rules out. That belongs in a separate, deliberate change. The ASCII text common in titles decodes identically either way.

The fixed-width comment in `readBNR` about padding NULs moves into the loop and stays true for every block. The getters return padded strings just like the properties do, so callers keep trimming with `TrimEnd('\0')` as they already do. The comment in `GetBNRImage` says the pixel data ends at 0x1820 "where the short title begins". That is still true, but it now reads more precisely as the start of the first description block, so I reword it to match the constants.

To make the offsets readable I add three private constants: `DescriptionOffset` = 0x1820, `DescriptionLength` = 0x140, `MaxLanguages` = 6. I place them with the fields and add a one-line comment on BNR1 versus BNR2. The image decoding keeps its literal 32 and its own loop bounds. Its arithmetic is self-contained and does not depend on the description blocks.

A test should build a synthetic 0x1FA0-byte buffer starting with "BNR2" and put distinct short titles in blocks 0 and 3. It should assert that `LanguageCount` is 6, that `ShortTitle` and `GetShortTitle(0)` both match block 0, and that `GetShortTitle(3)` matches block 3 after trimming. It should also check that indices -1 and 6 throw `ArgumentOutOfRangeException`.

A second case should take a "BNR1" buffer of 0x1960 bytes and pin `LanguageCount` at 1. A third should cut a "BNR2" buffer to 0x1820 + 2 × 0x140 bytes and expect a count of 2. The existing test assertions on `ShortTitle`, `ShortMaker`, `LongTitle` and the bitmap should pass unchanged, since block 0 is decoded from the same offsets and the image code is untouched apart from its comment.

@@ -11,6 +11,18 @@
 		private string comments;
 		private System.Drawing.Image bnrImage;
 
+		// A BNR1 banner holds one description block; a BNR2 banner holds one per language.
+		private const int DescriptionOffset = 0x1820;
+		private const int DescriptionLength = 0x140;
+		private const int MaxLanguages = 6;
+
+		private int languageCount;
+		private string[] short_titles;
+		private string[] short_makers;
+		private string[] long_titles;
+		private string[] long_makers;
+		private string[] comments_list;
+
 		public string ShortTitle
 		{
 			get
@@ -51,12 +63,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of description blocks in the banner: 1 for BNR1, up to 6 for BNR2, 0 when there
+		/// is no banner. ShortTitle and the other single-value properties return block 0.
+		/// </summary>
+		public int LanguageCount
+		{
+			get
+			{
+				return languageCount;
+			}
+		}
+
 		public System.Drawing.Image BNRImage
 		{
 			get
 			{
 				return bnrImage;
 			}
+		}
+
+		/// <summary>
+		/// Short title of the given description block, padded with NULs like ShortTitle. For BNR2
+		/// banners the blocks are, in order, English, German, French, Spanish, Italian and Dutch.
+		/// </summary>
+		public string GetShortTitle(int language)
+		{
+			checkLanguage(language);
+			return short_titles[language];
+		}
+
+		/// <summary>
+		/// Short maker of the given description block, padded with NULs like ShortMaker.
+		/// </summary>
+		public string GetShortMaker(int language)
+		{
+			checkLanguage(language);
+			return short_makers[language];
+		}
+
+		/// <summary>
+		/// Long title of the given description block, padded with NULs like LongTitle.
+		/// </summary>
+		public string GetLongTitle(int language)
+		{
+			checkLanguage(language);
+			return long_titles[language];
+		}
+
+		/// <summary>
+		/// Long maker of the given description block, padded with NULs like LongMaker.
+		/// </summary>
+		public string GetLongMaker(int language)
+		{
+			checkLanguage(language);
+			return long_makers[language];
+		}
+
+		/// <summary>
+		/// Comments of the given description block, padded with NULs like Comments.
+		/// </summary>
+		public string GetComments(int language)
+		{
+			checkLanguage(language);
+			return comments_list[language];
 		}
 
 		public BNR(GCM gcm)
@@ -85,7 +155,8 @@
 
 		private void init(GCM gcm, GCFile gcf)
 		{
-			// With no banner file, every field stays unset and BNRImage stays null.
+			// With no banner file, every field stays unset, BNRImage stays null and LanguageCount
+			// stays 0, so the per-language getters throw for any index.
 			if(gcf == null)
 				return;
 			this.len = gcf.Length;
@@ -105,19 +176,50 @@
 		private void readBNR(byte[] b)
 		{
 			System.Text.Encoding shiftJIS = System.Text.Encoding.GetEncoding("shift-jis");
-			// The fixed-width fields keep their padding NULs, so callers trim them.
-			short_title = shiftJIS.GetString(b, 0x1820, 32);
-			short_maker = shiftJIS.GetString(b, 0x1840, 32);
-			long_title = shiftJIS.GetString(b, 0x1860, 64);
-			long_maker = shiftJIS.GetString(b, 0x18A0, 64);
-			comments = shiftJIS.GetString(b, 0x18E0, 128);
+
+			// Only a BNR2 banner carries more than one block, and only whole blocks are read.
+			languageCount = 1;
+			if(b.Length >= 4 && System.Text.Encoding.ASCII.GetString(b, 0, 4) == "BNR2")
+			{
+				int available = (b.Length - DescriptionOffset) / DescriptionLength;
+				languageCount = Math.Max(1, Math.Min(MaxLanguages, available));
+			}
+
+			short_titles = new string[languageCount];
+			short_makers = new string[languageCount];
+			long_titles = new string[languageCount];
+			long_makers = new string[languageCount];
+			comments_list = new string[languageCount];
+
+			for(int i = 0; i < languageCount; i++)
+			{
+				int off = DescriptionOffset + (i * DescriptionLength);
+				// The fixed-width fields keep their padding NULs, so callers trim them.
+				short_titles[i] = shiftJIS.GetString(b, off, 32);
+				short_makers[i] = shiftJIS.GetString(b, off + 0x20, 32);
+				long_titles[i] = shiftJIS.GetString(b, off + 0x40, 64);
+				long_makers[i] = shiftJIS.GetString(b, off + 0x80, 64);
+				comments_list[i] = shiftJIS.GetString(b, off + 0xC0, 128);
+			}
+
+			short_title = short_titles[0];
+			short_maker = short_makers[0];
+			long_title = long_titles[0];
+			long_maker = long_makers[0];
+			comments = comments_list[0];
+		}
+
+		private void checkLanguage(int language)
+		{
+			if(language < 0 || language >= languageCount)
+				throw new ArgumentOutOfRangeException("language", language, "The banner has " + languageCount + " description block(s).");
 		}
 
 		private System.Drawing.Image GetBNRImage(byte[] b)
 		{
 			// Pixel data starts after a 32-byte header: 8 rows of 24 tiles, each 4x4 pixels of two
-			// bytes. That is 96*32*2 = 0x1800 bytes, ending at 0x1820, where the short title
-			// begins.
+			// bytes. That is 96*32*2 = 0x1800 bytes, ending at 0x1820, where the first
+			// description block begins.
 			System.Drawing.Bitmap bnrImage = new System.Drawing.Bitmap(96, 32);
 			int pixel = 0;
 
